Each install location gets its own logon task, named after the executable's full path. When the program is moved or an installation is deleted, the task registered for the old path is never found again. It stays in Task Scheduler, and if it was enabled it tries to start a missing program at every logon. When a user turns automatic start on or off, the leftover tasks of copies that no longer exist should go away, under the same administrator condition as the older fixed-name task. Tasks of copies that still exist, and task names, must stay unchanged.

The task name is built from a fixed text plus an MD5 hash of the full path of the running executable, and TaskName recomputes it on every read. That gives each install location its own task, which is deliberate. The cost is that the program only ever knows the name that belongs to where it is now. The comment on the property says so itself: when the executable is moved, the old task is no longer found.

Nothing follows up on that. HabilitarInicioComWindows and DesabilitarInicioComWindows look the task up by the current name and set its flag, or create it first if it is missing. The only deletion tied to creation targets the older fixed name without a hash. A task with a hash from another path is left alone for good, so a user who moves the program twice ends up with three tasks, two of which point at nothing.

Take a copy at C:\Extrator\App.exe with automatic start enabled, and call the hash of that path H1. The task is "Iniciar Extrator eSocial H1". The user moves the program to D:\Apps\App.exe, whose hash is H2, and enables automatic start again. Under the present lines H2 is not found, it is created and enabled, and H1 remains enabled beside it. With the new lines the same action sets H2 to enabled, then finds H1, sees that C:\ exists but C:\Extrator\App.exe does not, and deletes H1 if the user is an administrator.

The hard part is deciding which tasks are safe to delete. Matching the fixed text at the start of the name is too loose on its own, because a person can create a task with a similar name. The name itself offers a better test: it is a function of the path. If I take the path from the task's own action, build the name for that path and get exactly the task's name, then the task follows this program's naming rule. If someone has since pointed the action at another program, the names differ and the task is left alone.

That test needs the name calculation to work for any path and not just the running one. So I move it into MontarNomeDaTask, which takes the path, and TaskName passes it the current one. The hash input is still the UTF-8 bytes of the path, and the output is still the fixed text, a space and 32 uppercase hex characters. Hashing the byte array directly gives the same digest as hashing a stream over those bytes, so existing tasks keep being found. The fixed text moves into a constant, because the name, the deletion of the older task and the search must agree on it.

The path in the action is probably stored in quotes, since quoting is the usual way to keep a path with spaces together. I trim double quotes from both ends before using it, which also works if the quotes are absent. A double quote cannot occur in a Windows path, so trimming loses nothing. A task with more than one action, with an action that does not start a program, or with an empty path does not qualify.

A missing file alone is not enough evidence that a copy is gone. An installation on a removable disk or a network share looks missing whenever the disk is unplugged or the share is offline. I therefore also require the root of the path to exist. For E:\Extrator\App.exe with no E: drive present, Directory.Exists on E:\ is false and the task stays. With the drive connected and the file gone, the task goes. A mapped drive that an elevated session does not see falls on the safe side in the same way.

A copy, as opposed to a move, is the other case to protect. If C:\Extrator\App.exe is still there and the user runs a second copy from D:\Apps, both files exist and both tasks remain. The cleanup asks whether each task's own executable exists, never whether the task belongs to the current location. Deleting every hashed task except the current one would be shorter, but it would break the separation between installations that the hash exists to provide.

I run the cleanup where the flag is set and not where the task is created. Someone who has already moved the program and enabled it from the new location has a current task, so creation never happens again and a cleanup placed there would never reach the leftovers. Placing it next to the assignment covers both situations, because a missing task is created first and the method then calls itself to set the flag. It also means the cleanup runs once per user action, not twice.

Disabling gets the same treatment as enabling. A user who turns automatic start off from a new location has even less use for an enabled task that points at an old one. The settings form reads IniciarComWindowsHabilitado and calls the two setters, and I leave the first one alone: a question about the current state should not delete anything. I also do not carry the old task's enabled flag over to the new location, because with several leftovers it is unclear which one should win.

The older fixed-name task is only deleted when the user is an administrator, and I keep that rule here. RemoverTasksOrfas returns before it searches if UsuarioEhAdmin is false, so a normal user sees the behaviour of today and the leftovers wait until an administrator changes the option.

Failure needs some thought, since the form calls these methods for the flag and knows nothing of a cleanup. The flag is assigned first, and any exception in the cleanup is swallowed, so a task that cannot be read or deleted does not turn a successful change into an error. The drawback is that one such task can stop the rest of that pass. I accept it because the name prefix is checked before the definition is read, so unrelated tasks with damaged definitions are not opened, and the next change of the option tries again.

Deleting while walking the folder's task collection is risky, because I do not want to depend on how the collection reacts to a shrinking folder. I gather the names first and delete afterwards. The deletion passes false as its second argument, as the existing call for the old task probably does, so a task that has disappeared in between is not an error. The TaskService that is already open for the flag is handed over, so no further connection is needed.

Tests should pin down the name first: for one fixed path, the result must equal the fixed text, a space and the known MD5 of the UTF-8 path in uppercase hex, since a change there would orphan every registered task. Against a real scheduler and an elevated account, I would register tasks for a missing file on an existing drive, a file that exists, a path on an absent drive, and a name that does not match its action. Only the first may disappear, both when enabling and when disabling. Without elevation, all four must remain.

@@ -4,10 +4,12 @@
  * executable's full path, so each install location has its own task. Enabling and disabling look
  * the task up by that name. If it is missing, they create it and then call themselves again to set
  * the flag. Creating the task first deletes a task with an older fixed name, but only when the
- * user is an administrator.
+ * user is an administrator. Setting the flag also deletes, under the same condition, the tasks of
+ * other install locations whose executable no longer exists.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -19,32 +21,41 @@
 {
     public static class WindowsTaskSchedulerManager
     {
+        // On its own this is the name of the older task. Current tasks append a space and the
+        // hash of the executable's path.
+        private const string NomeBaseDaTask = "Iniciar Extrator eSocial";
+
         /// <summary>
         /// The name is recomputed on every read, so it changes if the executable is moved and the
-        /// old task is then no longer found.
+        /// old task is then no longer found. RemoverTasksOrfas deletes such a task the next time
+        /// an administrator enables or disables the automatic start.
         /// </summary>
         public static string TaskName
         {
             get
             {
-                string hashDoCaminhoDaAplicacao = string.Empty;
-                using (var md5 = MD5.Create())
-                {
-                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(ObterCaminhoCompletoDaAplicacao())))
-                    {
-                        // BitConverter yields "0A-1B-..." for the 16 hash bytes, and removing the
-                        // hyphens leaves 32 uppercase hex characters.
-                        hashDoCaminhoDaAplicacao = BitConverter.ToString(md5.ComputeHash(stream))
-                                                               .Replace("-", string.Empty);
-                    }
-                }
-                return string.Format("{0} {1}", "Iniciar Extrator eSocial", hashDoCaminhoDaAplicacao);
+                return MontarNomeDaTask(ObterCaminhoCompletoDaAplicacao());
             }
         }
 
         public static string ObterCaminhoCompletoDaAplicacao()
         {
             return Process.GetCurrentProcess().MainModule.FileName;
+        }
+
+        /// <summary>
+        /// Builds the task name that belongs to the given executable path.
+        /// </summary>
+        private static string MontarNomeDaTask(string caminhoDoExecutavel)
+        {
+            using (var md5 = MD5.Create())
+            {
+                // BitConverter yields "0A-1B-..." for the 16 hash bytes, and removing the
+                // hyphens leaves 32 uppercase hex characters.
+                string hashDoCaminho = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(caminhoDoExecutavel)))
+                                                   .Replace("-", string.Empty);
+                return string.Format("{0} {1}", NomeBaseDaTask, hashDoCaminho);
+            }
         }
 
         public static bool IniciarComWindowsHabilitado()
@@ -60,7 +71,10 @@
             // branch.
             if (ObterTaskParaIniciarExtratorAutomaticamente() != null)
                 using (TaskService ts = new TaskService())
+                {
                     ts.GetTask(TaskName).Enabled = true;
+                    RemoverTasksOrfas(ts);
+                }
             else
             {
                 CriarTask();
@@ -72,7 +86,10 @@
         {
             if (ObterTaskParaIniciarExtratorAutomaticamente() != null)
                 using (TaskService ts = new TaskService())
+                {
                     ts.GetTask(TaskName).Enabled = false;
+                    RemoverTasksOrfas(ts);
+                }
             else
             {
                 CriarTask();
@@ -87,6 +104,52 @@
         {
             using (TaskService ts = new TaskService())
                 return ts.GetTask(TaskName);
+        }
+
+        /// <summary>
+        /// Deletes the tasks left behind by copies of the program that were moved or deleted.
+        /// </summary>
+        private static void RemoverTasksOrfas(TaskService ts)
+        {
+            // Non-administrators delete no tasks, so there is no need to search.
+            if (!UsuarioEhAdmin())
+                return;
+
+            try
+            {
+                // The names are collected first so that nothing is deleted while enumerating.
+                var nomes = new List<string>();
+                foreach (Microsoft.Win32.TaskScheduler.Task task in ts.RootFolder.Tasks)
+                    if (TaskEstaOrfa(task))
+                        nomes.Add(task.Name);
+
+                foreach (string nome in nomes)
+                    ts.RootFolder.DeleteTask(nome, false);
+            }
+            catch (Exception)
+            {
+                // The flag is already set at this point, so a failed cleanup must not reach the
+                // caller. What is left is tried again the next time the flag is set.
+            }
+        }
+
+        private static bool TaskEstaOrfa(Microsoft.Win32.TaskScheduler.Task task)
+        {
+            if (!task.Name.StartsWith(NomeBaseDaTask + " ", StringComparison.Ordinal))
+                return false;
+
+            ActionCollection acoes = task.Definition.Actions;
+            ExecAction acao = acoes.Count == 1 ? acoes[0] as ExecAction : null;
+            if (acao == null || string.IsNullOrEmpty(acao.Path))
+                return false;
+
+            // Only a task whose name matches the path it starts was named by this class.
+            string caminho = acao.Path.Trim('"');
+            if (task.Name != MontarNomeDaTask(caminho))
+                return false;
+
+            // When the drive or share is unavailable, the program may still be there.
+            return Directory.Exists(Path.GetPathRoot(caminho)) && !File.Exists(caminho);
         }
 
         private static bool UsuarioEhAdmin()
@@ -108,7 +171,7 @@
         private static void CriarTask()
         {
             //deletando task antiga
-            DeleteTask("Iniciar Extrator eSocial");
+            DeleteTask(NomeBaseDaTask);
 
             using (TaskService ts = new TaskService())
             {
